While a probe is in flight, the rest of the client has no direct way to tell how far along it is. The probe action works out the completed share of the trip for its own movement and then discards it, so a panel or marker would have to repeat that timing arithmetic. Let callers read from the action how much of the flight is done, from nothing before departure to complete at arrival, and how many seconds remain. Both must also read as finished once a flight ends ahead of schedule. The probe's movement itself should stay as it is.

ClientUpdate already knows how far the probe has travelled. It divides the time since DepartureTime by the span between DepartureTime and ArrivalTime, stores the result in a local called ratio, passes the interpolated position to UpdateMove and forgets the number. DepartureTime and ArrivalTime are public, so someone outside could redo the division, but they would also have to redo the two comparisons that guard it.

Those comparisons are the awkward part. The raw quotient only makes sense between departure and arrival. Before departure it is negative, after arrival it exceeds one, and with equal times it has a zero denominator. ClientUpdate avoids all of this by testing arrival first and departure second. Any display code that copies only the division gets it wrong at both ends, so the rule belongs in one place on the action, with the movement code reading from it too.

I want two read-only properties next to the schedule: FlightProgress as a float and RemainingFlightTime as a double in seconds. A float fits because the present ratio is already cast to one before it scales the position, and seconds stay in double like the two times they derive from. I considered exposing the current position instead, but a progress bar or countdown would then have to work backwards from a position. A method taking an arbitrary time is also possible, but nothing here needs any moment other than Game.Time.

Take a departure of 11 and an arrival of 15. At Game.Time 12 the present lines compute a ratio of 0.25 and move the probe a quarter of the way; the new property returns the same 0.25, the probe goes to the same place, and the remaining time reads 3. At Game.Time 10 the present code returns without moving the probe, and it still does; FlightProgress now reads 0 and the remaining time reads 5. That figure includes the wait before departure, because what it counts down to is arrival, and the comment on the property should say so.

The schedule alone is not enough, though. ClientFinalize puts the probe on its target without looking at ArrivalTime, and a flight can probably be finalized early, for instance when a turn ends while the probe is still under way. If that happens at Game.Time 13 in the same example, the times alone would give 0.5 and 2 seconds left for a probe that already stands at its destination. A private flag set in ClientFinalize makes the two properties answer 1 and 0 instead.

I prefer the flag to pulling ArrivalTime back to the current time. ArrivalTime is public and documented as the expected arrival, so rewriting it would change what other readers get from it. The flag goes up before UpdateMove and OnStopMove, so anything that reacts to those calls and asks for progress already sees a finished flight. It is client-side state: a copy of the action that never runs ClientFinalize answers from its schedule only, which seems acceptable for values meant for display.

ClientUpdate keeps its order of checks, so termination at arrival and the early return before departure do not change; only the last branch reads the property in place of its own division. The property tests arrival itself and therefore never divides by zero, even when read outside ClientUpdate. The comment on ClientUpdate credits its own ordering with preventing that division, so it needs rewording. The constructor keeps its signature, so the definition that creates the action is unaffected, as are the transport code's type checks.

A test should pin the values at 10, 11, 12 and 15 for that schedule: progress 0, 0, 0.25 and 1, with 5, 4, 3 and 0 seconds left. It should also cover a flight whose departure equals its arrival, which must go from 0 to 1 with no undefined value between, and an early finalize at 13, which must read 1 and 0 while ArrivalTime remains 15.

@@ -14,6 +14,9 @@
     //this is the departure position
     private GalaxyPosition departure;
 
+    //this is set once the client ends the flight, even when that happens before the arrival time
+    private bool flightEnded;
+
     public MoveToProbeAction(ulong entityActionID, MoveToProbeActionDefinition definition, Probe probe, EntityActionContext_GalaxyPosition context)
         : base(entityActionID, definition, probe, context)
     {
@@ -48,6 +51,42 @@
     /// The expected time of arrival of the probe.
     /// </summary>
     public double ArrivalTime { get; set; }
+
+    /// <summary>
+    /// The share of the flight that is done, from 0 before departure to 1 at arrival. It is also 1
+    /// once the client has ended the flight ahead of the arrival time.
+    /// </summary>
+    public float FlightProgress
+    {
+        get
+        {
+            // Arrival is tested first, so a zero-duration flight never divides by zero.
+            if (this.flightEnded || this.ArrivalTime <= Game.Time)
+            {
+                return 1f;
+            }
+
+            if (this.DepartureTime > Game.Time)
+            {
+                return 0f;
+            }
+
+            return (float)((Game.Time - this.DepartureTime) / (this.ArrivalTime - this.DepartureTime));
+        }
+    }
+
+    /// <summary>
+    /// The seconds left until arrival, including any wait before departure. Never negative, and 0
+    /// once the flight has ended.
+    /// </summary>
+    public double RemainingFlightTime
+    {
+        get
+        {
+            double remaining = this.ArrivalTime - Game.Time;
+            return this.flightEnded || remaining < 0 ? 0 : remaining;
+        }
+    }
 
     public MoveToProbeActionDefinition MoveToProbeActionDefinition
     {
@@ -143,6 +182,9 @@
     /// </summary>
     protected override void ClientFinalize()
     {
+        // Set first, so that anything reacting to the calls below sees a finished flight.
+        this.flightEnded = true;
+
         // unity object management
         this.Probe.UpdateMove(this.Context_GalaxyPosition.Position);
         this.Probe.OnStopMove();
@@ -163,8 +205,8 @@
     }
 
     /// <summary>
-    /// Arrival is tested first, which also stops a zero-duration flight from dividing by zero.
-    /// Example: departure 11, arrival 15, Game.Time 12 gives ratio 0.25, a quarter of the way to
+    /// Arrival is tested first, so a zero-duration flight ends without any move in between.
+    /// Example: departure 11, arrival 15, Game.Time 12 gives progress 0.25, a quarter of the way to
     /// the target.
     /// </summary>
     protected override void ClientUpdate()
@@ -180,8 +222,7 @@
         }
         else
         {
-            float ratio = (float)((Game.Time - this.DepartureTime) / (this.ArrivalTime - this.DepartureTime));
-            this.Probe.UpdateMove(this.departure + (this.Context_GalaxyPosition.Position - this.departure) * ratio);
+            this.Probe.UpdateMove(this.departure + (this.Context_GalaxyPosition.Position - this.departure) * this.FlightProgress);
         }
     }
 }
